The interaction tests mostly follow a deal that goes through: the heal is paid, the voucher hires the thief, the seed is cleared. Little checks the other side, so a shop that sells to a player who is a dollar short, or a Done button that quietly charges, would pass. Please cover interactions that are refused or walked away from: too little money for a heal, a purchase or a hire, leaving a menu with Done, a locked door without a key, an NPC that is not stunned. Each should show that nothing changed hands. Every existing check has to stay.

The heal test ends by checking that the player is at full health, that the money left is 100 minus the price, and that the menu is gone. These are good checks for a deal that works, but they say nothing about the price as a limit. The player holds far more than the heal costs, so a doctor who never compares money with price and simply subtracts gives the same result.

Numbers make this plain. With a price of 35 and 100 in hand, the present assertion expects 65, and it gets 65 whether or not the game checks affordability first. With 34 in hand the two behaviours part: a proper refusal leaves 34 and the wound, while a missing check heals the player and leaves either nothing or a negative amount. No present line in that test puts the player in that position.

The gamepad test has the same blind spot in another form. It presses UISubmit with Done highlighted and then checks that the doctor lets go of the player and that the menu is closed. The heal test ends with the menu closed in just the same way after Heal is clicked, so a submit that fires the wrong button would look identical there. The highlight's name is checked, but not what the submit does to the player.

I therefore want every refusal and every walk-away to be judged by what it leaves behind. Three small helpers carry that. Carried turns the filled inventory slots into a list of name and count, MoneyOf gives an agent's money with 0 when there is no Money item, and AssertMenuClosed holds the three menu checks that the heal test already makes. The heal test uses the last two itself, and it still checks the same money amount, the same flag, the same empty button list and the same released doctor.

I prefer comparing a whole inventory to asking HasItem about one name. HasItem only notices the item I think of, whereas a list comparison also catches a wrong item taken, a stack reduced by one or an unexpected gift. Carried skips slots without an item name, since such entries can probably exist. MoneyOf needs its zero case because paying the last dollar may remove the Money item altogether, and then FindItem would have nothing to return a count from.

For the heal and the shop I use a pair of cases, one dollar short and exactly enough. The exact case matters as much as the short one: a comparison written as strictly greater would refuse a player who holds the full price, and only this case shows it. For the doctor at 35 the cases hold 34 and 35. The first must end with the same wound and 34, the second at full health with 0.

The amounts are read from the game and not written down as literals. The doctor's price comes from buttonPrices once the menu is open, so the money is handed over at that point, and the shop's price is the stock entry's itemValue. If a price is tuned later, the cases move with it and still sit on the boundary. In the refused purchase I also check that the shopkeeper's money has not grown and that the first stock entry still has its name.

I leave one thing open on purpose. After a refusal for lack of money, the menu may close or stay up, and I have no firm ground for either, so those cases then assert only on health, money, goods and the thief's employer. Done is different: closing the menu is its whole job, so there I check the closed menu as well as the unchanged state.

Done gets its own cases for a doctor, a shopkeeper and a thief, all of whom have something to sell. The player is wounded and carries 500, so any accidental sale or heal would be affordable and would show up. In the gamepad test the player likewise gets a wound and 100 before the menu opens. If the submit fires Heal at 35, the present checks still pass, but the new ones see 65 in place of 100 and a healed player.

The home base needs the same treatment with different state. The scientist's test checks that ClearSeed leaves an empty string, so its counterpart is that Done leaves "1234" alone. The resistance leader's Done must not start the tutorial. I compare the level type from before and after and give it 60 frames, because a level change would probably not show in a single frame.

The hiring test spends the voucher and checks that it is used up, but nothing checks that the voucher survives when the player chooses to pay. I add that, reading the price from the first entry of buttonPrices and requiring it to lie between 1 and 500 so that the subtraction means something. I assume that a plain click on AssistMe takes the first of the two buttons and that this is the paid one; that should be confirmed on the first run. The refused hire gives the thief's price less one dollar and no voucher.

The enslaving case is about a condition and not a price. The ability is pressed beside a slum dweller who has no Dizzy effect, both operation links must remain empty, and after 180 frames the player must be neither owner nor employer. I ignore the value PressedSpecialAbility returns, because what counts is that no operation starts, and I am not sure what the method reports for a press that finds no target.

Two existing tests only need to look harder at a refusal they already provoke. The transmogrifier test checks that the quest Rock survives, and I also require that the Banana is untouched, that the machine still shows its use-on mode and that the inventory stays open for the next pick. The door test checks that the keyless press leaves the door shut; I also require that it is still locked, that its collider is still on and that the inventory is the same as before the press.

The risk is mostly in timing. A two-frame wait could in principle read the state before a late payment lands, but the successful heal uses the same wait and sees its result, so the refused one is judged at a comparable moment. Only the tests and the comment at the top of the file change; no existing input is altered apart from the wound and the money in the gamepad test, and every present assertion is still made.

@@ -4,7 +4,9 @@
  * the player, and sends actions, clicks, mouse moves and frame steps through Steps and
  * PressAction. It then asserts on agents, inventories, doors and the buttons on screen.
  * ObjectButtonNames reads the object menu from the live scene, while GiveItem and StandInFrontOf
- * prepare items and positions. Each assert depends on enough frames having run after the input
+ * prepare items and positions. Interactions that are refused, or left with Done, are tested too:
+ * Carried and MoneyOf read what an agent holds before and after, to show that nothing changed
+ * hands. Each assert depends on enough frames having run after the input
  * that caused it.
  */
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 		return Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy && b.transform.parent != null && b.transform.parent.name == "ObjectButtons").OrderByDescending(b => b.transform.localPosition.y).Select(b => b.name).ToList();
 	}
 
+	// What an agent carries, one "name count" entry per filled slot, in slot order. Two equal
+	// lists mean that nothing was taken, given or paid between them.
+	private static List<string> Carried(Agent agent)
+	{
+		return agent.inventory.InvItemList.Where(i => !string.IsNullOrEmpty(i.invItemName)).Select(i => i.invItemName + " " + i.invItemCount).ToList();
+	}
+
+	// The agent's money; an agent without a Money item has 0.
+	private static int MoneyOf(Agent agent)
+	{
+		return agent.inventory.HasItem("Money") ? agent.inventory.FindItem("Money").invItemCount : 0;
+	}
+
+	// The NPC has let go of the player, and its buttons are gone from the screen.
+	private static void AssertMenuClosed(Agent player, Agent npc)
+	{
+		Assert.False(player.worldSpaceGUI.openedObjectButtons);
+		Assert.Empty(ObjectButtonNames());
+		Assert.Null(npc.interactingAgent);
+	}
+
 	[Fact]
 	public void ObjectButtons_ClickingHealPaysTheDoctorAndClosesTheMenu()
 	{
@@ -53,10 +76,57 @@
 		Steps("click Heal", "frames 2");
 
 		Assert.Equal(player.healthMax, player.health);
-		Assert.Equal(100 - price, player.inventory.FindItem("Money").invItemCount);
-		Assert.False(player.worldSpaceGUI.openedObjectButtons);
-		Assert.Empty(ObjectButtonNames());
-		Assert.Null(doctor.interactingAgent);
+		Assert.Equal(100 - price, MoneyOf(player));
+		AssertMenuClosed(player, doctor);
+	}
+
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	public void Heal_ThePriceMustBeHeldInFull(int difference, bool healed)
+	{
+		Agent player = StartQuickGame();
+		Agent doctor = SpawnNear("Doctor", 0.5f);
+		player.statusEffects.ChangeHealth(-30f);
+		float hurt = player.health;
+		// Without a wound a refused heal would look like a given one.
+		Assert.NotEqual(player.healthMax, hurt);
+
+		PressAction("InteractK");
+		// The price is known once the menu is open, so the money is given then: at $35 the cases
+		// hold 34 and 35.
+		int price = doctor.buttonPrices[0];
+		player.inventory.AddItem("Money", price + difference);
+		Steps("click Heal", "frames 2");
+
+		Assert.Equal(healed ? player.healthMax : hurt, player.health);
+		Assert.Equal(healed ? 0 : price + difference, MoneyOf(player));
+	}
+
+	[Theory]
+	[InlineData("Doctor")]
+	[InlineData("Shopkeeper")]
+	[InlineData("Thief")]
+	public void Done_ClosesTheMenuWithNothingPaidOrTaken(string agentName)
+	{
+		Agent player = StartQuickGame();
+		Agent npc = SpawnNear(agentName, 0.5f);
+		// Wounded and with money to spend, so that any deal made by mistake would show.
+		player.statusEffects.ChangeHealth(-30f);
+		player.inventory.AddItem("Money", 500);
+		float hurt = player.health;
+		List<string> carried = Carried(player);
+		int npcMoney = MoneyOf(npc);
+
+		PressAction("InteractK");
+		Assert.Equal(player, npc.interactingAgent);
+		Assert.Contains("Done", ObjectButtonNames());
+		Steps("click Done", "frames 2");
+
+		Assert.Equal(hurt, player.health);
+		Assert.Equal(carried, Carried(player));
+		Assert.Equal(npcMoney, MoneyOf(npc));
+		AssertMenuClosed(player, npc);
 	}
 
 	[Fact]
@@ -93,6 +163,9 @@
 		// The controller type is set before the press, and the press then uses InteractJ instead
 		// of InteractK.
 		player.controllerType = "Gamepad";
+		// A wound and the money to heal it: picking Heal by mistake would change both.
+		player.statusEffects.ChangeHealth(-30f);
+		player.inventory.AddItem("Money", 100);
 		Agent doctor = SpawnNear("Doctor", 0.5f);
 
 		PressAction("InteractJ");
@@ -107,7 +180,13 @@
 		Steps("axis 0 UIVertical -1", "frames 1", "axis 0 UIVertical 0", "frames 1");
 		Assert.Equal("Done", player.mainGUI.curSelected.name);
 
+		float hurt = player.health;
+		List<string> carried = Carried(player);
 		PressAction("UISubmit");
+
+		// A heal closes the menu as well, so only the player's state tells that Done was picked.
+		Assert.Equal(hurt, player.health);
+		Assert.Equal(carried, Carried(player));
 
 		Assert.Null(doctor.interactingAgent);
 		Assert.False(player.worldSpaceGUI.openedObjectButtons);
@@ -156,6 +235,10 @@
 		Steps("click " + questSlot, "frames 2");
 		// The refused Rock must still be in the inventory before the banana is tried.
 		Assert.True(player.inventory.HasItem("Rock"));
+		// The refusal takes nothing else in its place, and the machine still waits for a pick.
+		Assert.True(player.inventory.HasItem("Banana"));
+		Assert.True(machine.showingUseOn);
+		Assert.True(player.mainGUI.invInterface.gameObject.activeSelf);
 		Steps("click " + slot, "frames 2");
 
 		Assert.False(player.inventory.HasItem("Banana"));
@@ -312,6 +395,39 @@
 		Assert.Equal(syringe.contents, player.inventory.FindItem("Syringe").contents);
 	}
 
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	public void Buy_TheValueMustBeHeldInFull(int difference, bool bought)
+	{
+		Agent player = StartQuickGame();
+		Agent shopkeeper = SpawnNear("Shopkeeper", 0.5f);
+		// Name and value are read before the sale, which may change the stock entry.
+		InvItem stock = shopkeeper.specialInvDatabase.InvItemList[0];
+		string itemName = stock.invItemName;
+		int value = stock.itemValue;
+		player.inventory.AddItem("Money", value + difference);
+		List<string> carried = Carried(player);
+		int shopMoney = MoneyOf(shopkeeper);
+
+		PressAction("InteractK");
+		Steps("click Buy", "frames 1", "click ShopSlot1", "frames 1");
+
+		if (bought)
+		{
+			Assert.True(player.inventory.HasItem(itemName));
+			Assert.Equal(0, MoneyOf(player));
+			Assert.Equal(shopMoney + value, MoneyOf(shopkeeper));
+		}
+		else
+		{
+			// One dollar short: both sides keep what they had.
+			Assert.Equal(carried, Carried(player));
+			Assert.Equal(shopMoney, MoneyOf(shopkeeper));
+			Assert.Equal(itemName, shopkeeper.specialInvDatabase.InvItemList[0].invItemName);
+		}
+	}
+
 	[Fact]
 	public void ClearSeed_TheHomeBaseScientistForgetsTheChosenSeed()
 	{
@@ -326,6 +442,34 @@
 		// Clearing leaves an empty string, and the menu closes.
 		Assert.Equal("", this.gc.sessionDataBig.userSetSeed);
 		Assert.Empty(ObjectButtonNames());
+	}
+
+	[Fact]
+	public void Done_TheHomeBaseScientistKeepsTheChosenSeed()
+	{
+		StartHomeBase();
+		this.gc.sessionDataBig.userSetSeed = "1234";
+
+		OpenAt("Scientist");
+		Steps("click Done", "frames 1");
+
+		Assert.Equal("1234", this.gc.sessionDataBig.userSetSeed);
+		Assert.Empty(ObjectButtonNames());
+	}
+
+	[Fact]
+	public void Done_TheHomeBasesResistanceLeaderStartsNoTutorial()
+	{
+		StartHomeBase();
+		string levelType = this.gc.levelType;
+
+		OpenAt("ResistanceLeader");
+		// Sixty frames, so that a level change started by mistake has time to show.
+		Steps("click Done", "frames 60");
+
+		Assert.Empty(ObjectButtonNames());
+		Assert.Equal(levelType, this.gc.levelType);
+		Assert.NotEqual("Tutorial", this.gc.levelType);
 	}
 
 	[Fact]
@@ -456,6 +600,26 @@
 	}
 
 	[Fact]
+	public void Enslave_AnNpcThatIsNotStunnedStaysFree()
+	{
+		Agent player = StartQuickGame();
+		Agent npc = SpawnNear("SlumDweller", 0.5f);
+		player.statusEffects.GiveSpecialAbility("Enslave");
+		Steps("frames 2");
+		Assert.False(npc.statusEffects.hasStatusEffect("Dizzy"));
+
+		// The press finds nobody it can work on, so no operation links the two.
+		player.statusEffects.PressedSpecialAbility();
+		Assert.Null(player.arrestingAgent);
+		Assert.Null(npc.gettingArrestedByAgent);
+		// By 180 frames an operation that had started would have ended.
+		Steps("frames 180");
+
+		Assert.DoesNotContain(player, npc.slaveOwners);
+		Assert.NotEqual(player, npc.employer);
+	}
+
+	[Fact]
 	public void HiringVoucher_HiresTheThiefAndIsUsedUp()
 	{
 		Agent player = StartQuickGame();
@@ -472,6 +636,42 @@
 
 		Assert.Equal(player, thief.employer);
 		Assert.False(player.inventory.HasItem("HiringVoucher"));
+	}
+
+	[Fact]
+	public void Hire_PaidWithMoneyKeepsTheVoucher()
+	{
+		Agent player = StartQuickGame();
+		player.inventory.AddItem("HiringVoucher", 1);
+		player.inventory.AddItem("Money", 500);
+		Agent thief = SpawnNear("Thief", 0.5f);
+
+		PressAction("InteractK");
+		// The first AssistMe is the one paid with money.
+		int price = thief.buttonPrices[0];
+		Assert.InRange(price, 1, 500);
+		Steps("click AssistMe", "frames 1");
+
+		Assert.Equal(player, thief.employer);
+		Assert.Equal(500 - price, MoneyOf(player));
+		Assert.True(player.inventory.HasItem("HiringVoucher"));
+	}
+
+	[Fact]
+	public void Hire_OneDollarShortAndWithoutAVoucherIsRefused()
+	{
+		Agent player = StartQuickGame();
+		Agent thief = SpawnNear("Thief", 0.5f);
+
+		PressAction("InteractK");
+		// Without a voucher there is only the AssistMe that costs money.
+		Assert.Single(ObjectButtonNames(), name => name == "AssistMe");
+		player.inventory.AddItem("Money", thief.buttonPrices[0] - 1);
+		List<string> carried = Carried(player);
+		Steps("click AssistMe", "frames 1");
+
+		Assert.NotEqual(player, thief.employer);
+		Assert.Equal(carried, Carried(player));
 	}
 
 	[Fact]
@@ -492,9 +692,14 @@
 		Assert.False(door.objectCollider.enabled);
 
 		StandInFrontOf(player, locked);
-		// Without a key, the locked door stays shut.
+		// Without a key, the locked door stays shut, locked and solid, and costs the player
+		// nothing.
+		List<string> carried = Carried(player);
 		PressAction("InteractK");
 		Assert.False(locked.open);
+		Assert.True(locked.locked);
+		Assert.True(locked.objectCollider.enabled);
+		Assert.Equal(carried, Carried(player));
 		player.inventory.AddItem("Key", 1);
 		// With a key, the same press opens it.
 		PressAction("InteractK");
